The course-name and category-name filters only match when the typed text appears in the name exactly as written. Typing "projetos gestão" misses a course called "Gestão de Projetos", and a stray space at either end can also lose the match. The category-name filter also returns the same link several times when more than one translation of its category matches.

Both name filters should find names containing every typed word, in any order and any case. For categories, the words must all be in one translation in the chosen language. Each link should come back once, however many translations match. Blank names still filter nothing.

Today each name filter lowercases the typed text as a whole and keeps it as a single string. The query then asks whether the lowercased name contains that string. This is a contiguous match: word order, the words in between and the number of spaces all have to agree with the stored name. People searching for a course usually remember a couple of words, not the exact title, so the filter turns away reasonable input.

Take a course named "Gestão de Projetos" and the input "projetos gestão". At present NomeCurso becomes "projetos gestão", the lowercased name is "gestão de projetos", and Contains is false, so the link is dropped. "gestão projetos" fails too, because "de" sits between the words. If the input is split first, the words are "projetos" and "gestão", each is found in the name, and the link is kept. The input " gestão", with a leading space, fails today because nothing precedes the first word of the name; after splitting, the space no longer counts.

The second weakness is in the category block. It joins links to CursoCategoriaTraducao rows on IdCursoCategoria, and a join yields one result per matching pair. Suppose one category has two rows in the chosen language, "Artes Visuais" and "Artes Plásticas", and the input is "artes". Both rows match, so a link to that category comes out twice. The existing comment admits this. It belongs with the word search, because looser matching lets more translations through and would make the repetition more frequent. A caller that counts or pages the results would probably see inflated totals.

I will turn each name into a list of distinct lowercased words when the parameters are defined, using one small helper for both filters. The query then adds one Where per word. Successive Where calls combine as a conjunction, which is the rule I want, and each condition keeps the ToLower and Contains form the present query already uses, so I expect the query provider to handle it as it does now. A single expression such as All over the word list would be shorter, but not every provider translates that well, so I prefer the loop. In the loop each lambda captures its own termo, so the deferred query does not end up testing only the last word.

For categories, the words have to be checked against one translation row, not against the category as a whole. If "artes" came from one translation and "plásticas" from another, accepting the category would be surprising. Chaining the Where calls on the translation query before anything is projected gives this naturally. The language condition stays in the same place and still compares IdIdioma with Idioma.Id, so only rows of the chosen language take part.

To stop the repetition, I reduce the matching translations to their IdCursoCategoria values, take them distinct, and join the links to those. Calling Distinct on the final links would also remove the repeats, but it would compare whole entities and make the database do more work for something caused only by this join. Replacing the join with an Any subquery is another option, but it could treat null keys differently if either column allows them. Joining on the same key keeps that behaviour, and the block stays close to how the course filter is written.

Splitting is done on any white space with empty pieces discarded, which needs StringSplitOptions and therefore the System namespace. Null, empty or all-blank text gives an empty list, and the blocks test for a non-empty list where they used to test for blank text, so a blank name still applies no filter. Duplicate words are dropped because checking the same word twice only lengthens the query. Lowercasing still uses ToLower on the typed text, as now.

Callers will notice some differences. For the course name, every result found today is still found, because a name containing the whole phrase also contains each of its words; a multi-word input may return more, such as names where the words are far apart. Words still match as fragments, so "de" is also found inside "idade". A single word without surrounding spaces selects the same courses as before. For the category name the same holds, except that repeated links collapse to one. The extracurricular course service creates this specification through CreateSpec, and since nomeCategoria and its companion stay plain strings, it has nothing to adapt.

The header comment describes the name filters as fragments and says the terms are lowercased, so it has to describe words instead, including the rule about a single translation. The note about repeated links at the category join becomes false and goes, while the reminder that the join uses IdCursoCategoria and not IdCategoriaUnica is still useful and stays.

Tests should cover the reversed-word input and the padded input against "Gestão de Projetos", plus a two-word input where only one word matches, which must return nothing. For categories, they should check that "artes" returns one link when both "Artes Visuais" and "Artes Plásticas" belong to its category, that "visuais plásticas" returns none in that setup, and that a matching translation in another language is ignored. A blank name should leave the results unfiltered. It is also worth running the category case against the real database provider, since the join on a distinct projection still has to be checked there.

@@ -1,10 +1,14 @@
 /*
- * Filters course-category links by any mix of course ids, category ids, a course-name fragment and
- * a category-name fragment, returning the matching entities ordered by Id. Each filter is applied
+ * Filters course-category links by any mix of course ids, category ids, words of the course name
+ * and words of the category name, returning the matching entities ordered by Id. Each filter is applied
  * only when its parameter is non-empty, and all applied filters must hold together; with no
- * parameters every link is returned. The name filters join against other queries obtained through
- * Get. DefineParameters must run first to set the lowercased terms and the lists.
+ * parameters every link is returned. A name filter holds when every typed word occurs somewhere in
+ * the name, in any order; for categories, all the words must occur in the same translation, and a
+ * link is returned once however many translations match. The name filters join against other
+ * queries obtained through Get. DefineParameters must run first to set the lowercased words and
+ * the lists.
  */
+using System;
 using System.Collections.Generic;
  
 
@@ -18,8 +22,9 @@
 {
     public class CursoExtracurricularCursoCategoriaPorTermoSpec : LgFullSpecification<CursoExtracurricularCursoCategoria>
     {
-        private string NomeCategoria { get; set; }
-        private string NomeCurso { get; set; }
+        // Lowercased words of each name filter; an empty list leaves that filter out.
+        private List<string> TermosCategoria { get; set; }
+        private List<string> TermosCurso { get; set; }
         private List<int> IdCursos { get; set; }
         private List<int> IdCategorias { get; set; }
         private Idioma Idioma { get; set; }
@@ -31,14 +36,28 @@
             string nomeCategoria = "",
             Idioma idioma = null)
         {
-            NomeCategoria = nomeCategoria?.ToLower();
-            NomeCurso = nomeCurso?.ToLower();
+            TermosCategoria = SepararTermos(nomeCategoria);
+            TermosCurso = SepararTermos(nomeCurso);
             // The language only affects the category-name filter; without one a built-in Idioma
             // with Id 1 is used.
             Idioma = idioma ?? new Idioma { Id = 1, Sigla = "pt-BR" };
             IdCursos = idCursos ?? new List<int>();
             IdCategorias = idCategorias ?? new List<int>();
             return this;
+        }
+
+        // Splits a typed name into its distinct lowercased words, on any run of white space.
+        // A null or blank name gives an empty list.
+        private static List<string> SepararTermos(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return new List<string>();
+
+            return nome
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
         public override IQueryable<CursoExtracurricularCursoCategoria> Where(IQueryable<CursoExtracurricularCursoCategoria> query)
@@ -52,12 +71,14 @@
             if (IdCursos.Any())
                 query = query.Where(entidade => IdCursos.Contains(entidade.IdCursoExtracurricular));
 
-            if (!string.IsNullOrWhiteSpace(NomeCurso))
+            if (TermosCurso.Any())
             {
                 var cursosQuery = Get<CursoExtracurricular>();
 
+                // Each pass narrows the query further, so the name must contain every word.
                 // Lowercasing both sides makes the match case-insensitive.
-                cursosQuery = cursosQuery.Where(curso => curso.Nome.ToLower().Contains(NomeCurso));
+                foreach (var termo in TermosCurso)
+                    cursosQuery = cursosQuery.Where(curso => curso.Nome.ToLower().Contains(termo));
 
                 query = query.Join(cursosQuery,
                     aluno => aluno.IdCursoExtracurricular,
@@ -65,20 +86,26 @@
                     (entidade, curso) => entidade);
             }
 
-            if (!string.IsNullOrWhiteSpace(NomeCategoria))
+            if (TermosCategoria.Any())
             {
-                var categoriasQuery = Get<CursoCategoriaTraducao>();
-
-                categoriasQuery = categoriasQuery
-                    .Where(categoria => categoria.Nome.ToLower().Contains(NomeCategoria))
+                var categoriasQuery = Get<CursoCategoriaTraducao>()
                     .Where(categoria => categoria.IdIdioma == Idioma.Id);
 
-                // Joins on IdCursoCategoria, not IdCategoriaUnica; a link appears once per
-                // matching translation, so several matching names in the language repeat it.
-                query = query.Join(categoriasQuery,
+                // Every word must occur in the same translation, not spread over several of them.
+                foreach (var termo in TermosCategoria)
+                    categoriasQuery = categoriasQuery.Where(categoria => categoria.Nome.ToLower().Contains(termo));
+
+                // Several translations of one category can match; keeping each category id once
+                // stops the join from repeating a link.
+                var idsCategoriasQuery = categoriasQuery
+                    .Select(categoria => categoria.IdCursoCategoria)
+                    .Distinct();
+
+                // Joins on IdCursoCategoria, not IdCategoriaUnica.
+                query = query.Join(idsCategoriasQuery,
                     entidade => entidade.IdCursoCategoria,
-                    traducao => traducao.IdCursoCategoria,
-                    (entidade, traducao) => entidade);
+                    idCursoCategoria => idCursoCategoria,
+                    (entidade, idCursoCategoria) => entidade);
 
             }
 
